The lottery reward window keeps its pages cached between draws, but each new draw does not start from a clean state. After the first draw, the background tap is already unlocked, so the next result can be dismissed at once. Pages left from an earlier, larger draw stay visible and can still be scrolled to, and the view opens wherever the last draw was left. Every call that shows a draw should look and behave like a first showing: locked for the opening delay, with only its own pages, starting on the first page.

ShowUI reads the result list and the activity id from the sender array. It wires the page script and centering callbacks, builds the reward list and then schedules ShowLight after 1.5 s. ShowLight is the only place that sets canClick, and OnClickMaskBg refuses to close while canClick is false. The field starts false, but nothing ever sets it back. On a second ShowUI on the same window, canClick is still true from the first showing, so a tap closes the new result immediately. There is a second timing gap. If ShowUI runs twice within the delay, the first scheduled ShowLight is still pending and unlocks the window too early for the second draw.

The page cache has a matching gap. CreateUI loops only up to the new page count, looks up or creates each page in m_itemDic, and activates it. Pages with a higher index are never touched. Take a first draw of 13 distinct rewards: that is ceil(13 / 6) = 3 pages, so page0, page1 and page2 exist. Then a second draw has 4 rewards, which gives one page. Today page0 is refreshed, but page1 and page2 stay active. They still hold the list they were last given, and they sit at x = 2500 and 5000 inside the scroll view. PageCount is set to 1, yet the user can scroll to them. The centering callback would then parse "page2" and set CurrentPage to 2, past the page count. Under the new lines those two pages are deactivated, and only page0 remains.

The view position is the third piece. CreateUI calls m_CenterOnChild.Recenter(), which centers on whichever child is nearest the current scroll offset. A window reused after the user browsed to page 2 would therefore reopen on page 2, or on the nearest remaining page.

I want one fix for "show a fresh draw", spread over the places that own each piece of state. In ShowUI, I cancel any pending ShowLight and set canClick to false before scheduling the new one. Resetting alone would not be enough, because a stale invoke could still flip the flag early. Cancelling alone would not cover the case where the previous delay already finished.

In CreateUI, after the page loop, I walk m_itemDic and deactivate every cached page whose key is at least the new page count. I hide rather than destroy these pages, because the cache exists so that later draws can reuse them. A later larger draw reactivates them through the existing SetActive(true) in the loop.

For the starting position, a small helper centers on the cached page 0 when there is at least one page and sets CurrentPage to 0. When there are no pages it falls back to Recenter as before. I look page 0 up in m_itemDic instead of taking GetChild(0). That way the start does not depend on sibling order, which may also include the now-hidden pages. I also move the centering after PageCount is set, so the indicator knows the page count before the current page changes. NGUI's Recenter and CenterOn probably skip inactive children, which is why hiding the extra pages is enough to stop centering on them. That still has to be checked if the centering component has been customised.

Edge cases: an empty draw gives page 0. All cached pages are then hidden and Recenter runs as before, with nothing to center on. A draw that grows back to three pages reuses and reactivates the hidden ones. The paging buttons still go through OnClickChangePage and GetChild. That keeps working because the active pages keep their low indices, and the buttons never ask for a page at or past PageCount. Nothing changes in how rewards are merged or in the amounts shown.

Tests should cover these cases. Two ShowUI calls in a row must leave OnClickMaskBg inert until 1.5 s after the second call. A 13-item draw followed by a 4-item draw must leave exactly one active page with CurrentPage 0. A following 13-item draw must show three active pages again. The field comments on the cache and on canClick also need to mention the hiding and the per-call reset.

@@ -19,7 +19,8 @@
     public GameObject m_light;
     /// <summary>
     /// Page objects are cached by page index and reused on later ShowUI calls instead of being
-    /// instantiated again.
+    /// instantiated again. Cached pages beyond the current draw's page count are hidden, not
+    /// destroyed.
     /// </summary>
     Dictionary<int, UIPackPage> m_itemDic = new Dictionary<int, UIPackPage>();
     private UICenterOnChild m_CenterOnChild;
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// Stays false until the delayed ShowLight runs, which keeps OnClickMaskBg from closing the
-    /// window during the opening delay.
+    /// window during the opening delay. ShowUI resets it, so every draw gets the same delay.
     /// </summary>
     bool canClick = false;
     uint actID = 0;
@@ -49,6 +50,11 @@
         object[] arr = (object[])pSender;
         tmpList = (List<zenvodor.protocol.ss2c.LottertInfo2C>)arr[0];
         actID = (uint)arr[1];
+
+        // The window is reused between draws, so lock it again and drop a ShowLight still
+        // pending from an earlier call, which would otherwise unlock this draw too early.
+        CancelInvoke("ShowLight");
+        canClick = false;
 
         m_showPageScript.ChangePage = OnClickChangePage;
         m_showPageScript.ShowSwitchButton = true;
@@ -163,9 +169,31 @@
             pageObj.transform.localPosition = new Vector3(2500*i , 45 , 0);
             pageObj.Show();
         }
-        m_CenterOnChild.Recenter();
+        // Pages cached by an earlier, larger draw stay under the scroll view; hide them so they
+        // cannot be scrolled to or centered on.
+        foreach(KeyValuePair<int , UIPackPage> pair in m_itemDic)
+        {
+            if(pair.Key >= page)
+                pair.Value.gameObject.SetActive(false);
+        }
         m_itemCount.text = itemList.Count.ToString();
         m_showPageScript.PageCount = page;
+        // Every draw opens on its first page instead of wherever the previous draw was left.
+        CenterOnFirstPage(page);
+    }
+
+    void CenterOnFirstPage(int page)
+    {
+        UIPackPage firstPage;
+        if(page > 0 && m_itemDic.TryGetValue(0 , out firstPage))
+        {
+            m_CenterOnChild.CenterOn(firstPage.transform);
+            m_showPageScript.CurrentPage = 0;
+        }
+        else
+        {
+            m_CenterOnChild.Recenter();
+        }
     }
 
     UIPackPage CreateItem()
